The report tests only run under whatever culture the test machine happens to have, yet the report is Polish and its users will mostly have a comma as the decimal separator. The Excel check also turns every cell into text before comparing, so a figure stored as the text "13.2" passes exactly as a real number would. We want the Excel report checked under the Polish culture, with every figure required to be a numeric cell holding the expected value. We also want a check that the PDF report still comes out with its title and section headings under that culture.

At the moment `Write(bool xls)` builds the sample model, gathers walls, lintels and insulation through `RaportClass`, and writes either the Excel file from the template or the PDF into a temporary file. All of this runs on the current thread's culture, whatever it is. The Excel test reads the first eight rows of three columns and converts each cell to invariant-culture text. It then compares that text with `Expected`, also converted to text.

That comparison has two blind spots. First, it never forces a culture. On an English machine every path through the report formats numbers with a dot, so nothing culture-dependent is exercised. The report is clearly meant for Polish users: the headings are "Ściany", "Nadproża" and "Izolacja", and the title is "Zestawienie LANDAREX". Under pl-PL the decimal separator is a comma. If the report code probably builds any cell value with a plain `ToString()`, it would put "13,2" into the sheet, and that only shows up under that culture.

Second, converting to text before comparing hides the cell's type. A cell holding the double 13.2 and a cell holding the string "13.2" both become "13.2", so the current test cannot tell a usable figure from one that Excel shows as left-aligned text that cannot be summed. For a quantity report whose figures are meant to be added up and priced, that difference matters.

What I want is a way to run the gathering and writing under a chosen culture, and a test that reads the cells' own values rather than their text. I give `Write` an optional culture name that defaults to null. With no culture given, `Write` behaves exactly as before, so the two existing report tests still call `Write(true)` and `Write(false)` unchanged and mean the same thing. When a name is given, I switch the current thread's culture and UI culture for the duration of the three `RaportClass` gathering calls and the write, and then restore both in a `finally`. That way a failing assertion or an exception inside the report cannot leave the test thread in Polish for whatever xUnit runs next on it. I keep the model building outside the switch. The point is the report, and building `Landarex()` under the default culture keeps the model identical to the one the other tests see.

I take `System.Threading.Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter. It works on every framework a Revit test project is likely to target. The file already spells framework types in full, such as `System.Convert` and `System.Globalization.CultureInfo.InvariantCulture`, so I write these fully qualified too and need no new `using`.

Reading the sheet was written inline in the Excel test. The new test needs the same three-column block, but only over the seven rows of `Expected` and as raw values, so I pull the read into a small helper that returns the cells' `Value` objects. The existing test then maps those to invariant text exactly as it did before. The text it compares against `Expected` plus the blank eighth row is therefore unchanged. The comment there about reading invariant-culture text stays true.

The new Excel test writes the report with "pl-PL" and walks `Expected` row by row. Where the expected entry is a string, it is a heading, and the cell must equal it exactly. Where the entry is a number, the cell must not be a string, and its value converted to double must match the expected figure to three decimals. Three decimals fits the table: 0.926 is the one rounded figure, and a cell holding 0.9264 would still pass, while 0.93 would not. Converting a cell that already holds a double or an int involves no culture at all, so that part cannot hide the very problem being tested. An empty cell fails cleanly: `Assert.IsNotType<string>` lets null through, but null converts to 0 and the equality check then fails.

Here are two examples for the "Brick+Wool_100" row. Suppose the report stores the area as the double 13.2 and the volume as 3.168. The current test and the new test both pass, whatever the culture. Now suppose the report stores the area as the text produced by the current culture. Under pl-PL that is "13,2". The current test, if it happened to run on a Polish machine, would compare "13,2" with "13.2" and fail with only a text mismatch. On an English machine it would pass with "13.2" as text. The new test fails in both situations on the type check, which names the real fault: a figure that is not a number.

The lintel count in `Expected` is the int 1 and the insulation thickness is the int 100. Converting them with `Convert.ToDouble` makes them comparable whether the sheet holds them as ints or doubles. I do not want the test to decide between those two, only that they are numbers.

For the PDF I cannot make the same demand. A PDF is text, and whether a Polish report should print "13,2" or "13.2" is a choice the tests have not taken so far. So the Polish PDF test checks only what does not depend on the decimal separator. The report must still open, start with "Zestawienie LANDAREX", and contain each heading row of `Expected`, that is the rows made only of strings, as contiguous words. That pins down that the PDF writer works at all under pl-PL without fixing a number format the report has not promised.

I extend the file's header comment and the comment over `Expected` to say that figures must reach the sheet as numbers under the Polish culture. The test with no Landarex elements is untouched, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * RaportClass to gather wall, lintel and insulation rows. The rows are written both as an Excel
  * file from the template and as a PDF. Both files are read back, with EPPlus and PdfPig, and
  * compared with the same Expected table. A model without Landarex elements gives no wall or lintel
- * rows.
+ * rows. Both reports are also written under the Polish culture, where the decimal separator is a
+ * comma: the Excel figures must still be numeric cells with the expected values, and the PDF must
+ * still carry its title and section headings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Wall A's block volume is 13.2 m² × 0.24 m = 3.168 m³. Wall B's is 7.72 × 0.12 = 0.9264,
-        /// shown as 0.926. The wool area equals wall A's 13.2 m².
+        /// shown as 0.926. The wool area equals wall A's 13.2 m². Headings are text; every other
+        /// entry must reach the Excel sheet as a number, whatever the current culture.
         /// </summary>
         static readonly object[][] Expected =
         {
@@ -64,21 +67,52 @@
 
         /// <summary>
         /// Builds the model, gathers the three row sets once, and writes them either to Excel from
-        /// the template or to PDF, into a new temporary file whose path is returned.
+        /// the template or to PDF, into a new temporary file whose path is returned. When a culture
+        /// is named, gathering and writing run under it; otherwise under the current one.
         /// </summary>
-        static string Write(bool xls)
+        static string Write(bool xls, string culture = null)
         {
             var data = Landarex();
             string path = Path.GetTempFileName();
-            ArrayList walls = RaportClass.RaportWalls(data);
-            var beams = RaportClass.RaportBeams(data);
-            var insulation = RaportClass.RaportInsulation(data);
-            if (xls)
-                RaportClass.ExcellRaport(walls, beams, insulation, Path.Combine(DataDir, "slbt_qt_template.xlsx"), path);
-            else
-                RaportClass.PDFRaport(walls, beams, insulation, DataDir, path);
-            return path;
+            return InCulture(culture, () =>
+            {
+                ArrayList walls = RaportClass.RaportWalls(data);
+                var beams = RaportClass.RaportBeams(data);
+                var insulation = RaportClass.RaportInsulation(data);
+                if (xls)
+                    RaportClass.ExcellRaport(walls, beams, insulation, Path.Combine(DataDir, "slbt_qt_template.xlsx"), path);
+                else
+                    RaportClass.PDFRaport(walls, beams, insulation, DataDir, path);
+                return path;
+            });
         }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the thread's culture and UI culture set to
+        /// <paramref name="culture"/>, or unchanged when it is null, and restores both afterwards.
+        /// </summary>
+        static T InCulture<T>(string culture, System.Func<T> body)
+        {
+            if (culture == null)
+                return body();
+            var thread = System.Threading.Thread.CurrentThread;
+            var saved = thread.CurrentCulture;
+            var savedUi = thread.CurrentUICulture;
+            thread.CurrentCulture = thread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+                thread.CurrentUICulture = savedUi;
+            }
+        }
+
+        /// <summary>The first <paramref name="rows"/> rows of three columns of the sheet, as the cells' own values.</summary>
+        static object[][] Read(ExcelWorksheet sheet, int rows) =>
+            Enumerable.Range(1, rows).Select(r => Enumerable.Range(1, 3).Select(c => sheet.Cells[r, c].Value).ToArray()).ToArray();
 
         [Fact]
         public void ExcelReportFillsEachSectionUnderItsTemplateHeading()
@@ -88,7 +122,7 @@
                 var sheet = package.Workbook.Worksheets[1];
                 // Takes the first eight rows of three columns as invariant-culture text, so 13.2
                 // reads the same as the expected value.
-                var cells = Enumerable.Range(1, 8).Select(r => Enumerable.Range(1, 3).Select(c => System.Convert.ToString(sheet.Cells[r, c].Value, System.Globalization.CultureInfo.InvariantCulture)));
+                var cells = Read(sheet, 8).Select(row => row.Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
                 // Row 8 is blank, so nothing is written past the insulation row.
                 Assert.Equal(Expected.Select(row => row.Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))).Append(new[] { "", "", "" }), cells);
             }
@@ -108,6 +142,42 @@
         }
 
         [Fact]
+        public void ExcelReportKeepsFiguresAsNumbersUnderPolishCulture()
+        {
+            using (var package = new ExcelPackage(new FileInfo(Write(true, "pl-PL"))))
+            {
+                var cells = Read(package.Workbook.Worksheets[1], Expected.Length);
+                for (int r = 0; r < Expected.Length; r++)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        object expected = Expected[r][c], actual = cells[r][c];
+                        if (expected is string)
+                            Assert.Equal(expected, actual);
+                        else
+                        {
+                            // A figure written as "13,2" text fails here instead of only looking
+                            // wrong once the sheet is opened.
+                            Assert.IsNotType<string>(actual);
+                            Assert.Equal(System.Convert.ToDouble(expected), System.Convert.ToDouble(actual), 3);
+                        }
+                    }
+            }
+        }
+
+        [Fact]
+        public void PdfReportKeepsTitleAndHeadingsUnderPolishCulture()
+        {
+            using (var pdf = PdfDocument.Open(Write(false, "pl-PL")))
+            {
+                string text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                Assert.StartsWith("Zestawienie LANDAREX", text);
+                // Only the heading rows are checked: they hold no figures, so no decimal separator.
+                foreach (var heading in Expected.Where(row => row.All(v => v is string)))
+                    Assert.Contains(string.Join(" ", heading), text);
+            }
+        }
+
+        [Fact]
         public void WithoutLandarexElementsThereAreNoWallOrLintelRows()
         {
             var data = CyveVikTests.Open();
